Constructing a segment clock layer from a component plus an explicit form-init choice ignores that choice: with no component and true, the layer opens as though false had been passed. That combination should be honoured, while a non-null component keeps implying form init as it does today. Also, if the native open throws inside either component-taking constructor, the update counter it raised is never put back, and a layer left with its update counter raised silently refuses every later request to create its instance. Opening should behave consistently across all construction routes, with the other argument combinations unaffected.

The layer has four public constructors, and each starts the native open for itself by calling _VCL_InitializeDefaults with false as the second argument. MakeVCLInstance does the same when m_InUpdate is zero. Two of the constructors wrap that call in a counter: the one taking only a root raises m_InUpdate, and the one taking a root and a FormInitSection flag raises m_InLayerUpdate. The rules for an open are therefore spread over five call sites, and the two that touch counters have each written the bracket out by hand.

The clearest fault is in the constructor with two parameters. It accepts FormInitSection and never reads it; what it passes on is root != null. With a null root and true, the initializer receives false, although the caller has asked for the opposite. The constructor that takes only the flag passes it straight through, so the same true means one thing there and nothing here. The signature promises a choice that the body does not offer.

The second fault is the shape of the bracket. The decrement is an ordinary statement after the call, so it runs only if the call returns. If m_InUpdate is 0 before the root constructor starts and the open throws, it stays at 1. MakeVCLInstance tests m_InUpdate == 0 and does nothing otherwise, with no error, so anything that still holds that layer gets no instance from it. A constructor that throws gives its caller no reference, which limits the damage, but the base constructor has already been handed the root by then, and a component that keeps its own list could probably still reach the half-built layer. The counters are probably per object; if they turn out to be shared, the same leak reaches further, and the cure is the same.

I want one private routine that owns the open, with each route saying only which counter, if any, has to be up meanwhile. The routine raises that counter, calls _VCL_InitializeDefaults inside a try, and lowers the same counter in the finally. An exception still travels to the caller exactly as it is thrown; nothing is caught or translated. The only difference on failure is that the count goes back to where it was.

I could put a try and finally into each of the two constructors and leave everything else alone. That repairs the counters, but it keeps two copies of a bracket whose difference is easy to miss, and it leaves the plain routes as a third way of doing the same thing. Merging the two counters is not an option. The comment in the root constructor explains that raising m_InUpdate makes OpenVcl receive false for its third argument unless m_FromDesignMode is set. The other constructor leaves m_InUpdate alone, so swapping one counter for the other would alter how the native object opens. A small private enumeration with three values keeps that distinction and gives it a name at the call site, where a pair of booleans would read badly.

For the flag I have two candidates. Passing FormInitSection alone is the literal reading of the signature, but it changes what a caller gets from a real root and false: today the initializer receives true, and it would begin to receive false. Code that builds layers for an owner probably passes exactly that pair, so I do not want to disturb it. Combining the two, so that either a non-null root or a true flag is enough, keeps that result and changes only the pair that is wrong now. The price is that false cannot switch form init off when a root is present, and I state that in a comment inside the constructor so that nobody has to discover it.

Worked through with values, a null root and true gives false under the present lines and true under the new ones. A non-null root and false gives true both before and after. A null root with false stays false, and a non-null root with true stays true. For the failure case, take m_InUpdate at 0 and an open that throws in the root constructor: now the counter ends at 1 and MakeVCLInstance skips its whole body, whereas afterwards it ends at 0 and the body runs.

MakeVCLInstance needs some care because of what follows its open. It calls VCL_DestroyIntStorage when FromAddRange is false, and only after the open has returned. I keep that order and add no handling there, so if the open throws, the buffered values are still not discarded. Its route raises no counter, which matches what it does at present, and its check on m_InUpdate stays in front.

The remaining surface stays put. The constructor signatures and the arguments they hand to the base do not change, and neither does the protected constructor with three parameters, which opens nothing in its own body. The new routine and its enumeration are private, so derived classes do not gain a second entry point beside _VCL_InitializeDefaults. One thing still has to be checked: whether any code passes a null root with true and has come to depend on the flag being dropped.

A test should pin down all four root and flag combinations by the form-init value that reaches the initializer, since three of them have to hold still while one moves. It should also force the open to fail in both component-taking constructors and verify that m_InUpdate and m_InLayerUpdate return to their earlier values and that the exception arrives unchanged. Last, a successful root construction should still open with m_InUpdate raised, and the two-parameter route should still open with only m_InLayerUpdate raised, because that difference is the one a later tidy-up would most easily lose.

@@ -34,7 +34,7 @@
 		{
 			if( m_InUpdate == 0 )
 			{
-				_VCL_InitializeDefaults( false, false );
+				OpenLayer( false, LayerOpening.Direct );
 				if( FromAddRange == false )
 					VCL_DestroyIntStorage(); // Destroy The Temporary Props Storage
 			};
@@ -42,28 +42,26 @@
 			
 		public SegmentClockLayer() : base( null, null, true ) 
 		{
-			_VCL_InitializeDefaults( false, false );
+			OpenLayer( false, LayerOpening.Direct );
 		}
 			
 		public SegmentClockLayer( IComponent root ) :  base( null, root, false )
 		{
-			// The counter stays raised only while init runs, so OpenVcl receives false for its
+			// m_InUpdate stays raised only while init runs, so OpenVcl receives false for its
 			// third argument unless m_FromDesignMode is set.
-			++ m_InUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			-- m_InUpdate;
+			OpenLayer( root != null, LayerOpening.InUpdate );
 		}
 		
 		public SegmentClockLayer( bool FormInitSection ) :  base( null, null, false )
 		{
-			_VCL_InitializeDefaults( FormInitSection, false );
+			OpenLayer( FormInitSection, LayerOpening.Direct );
 		}
 	
 		public SegmentClockLayer( IComponent root, bool FormInitSection ) :  base( null, root, false )
 		{
-			++ m_InLayerUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			-- m_InLayerUpdate;
+			// A root always implies the form init section. FormInitSection can ask for it without
+			// a root, but passing false does not switch it off when there is one.
+			OpenLayer( FormInitSection || root != null, LayerOpening.InLayerUpdate );
 		}
 		
 		protected SegmentClockLayer( IContainer container, IComponent root, bool from_default ) : base( container, root, from_default )
@@ -73,6 +71,42 @@
 		static IntPtr _LoadVCLLibrary_() { return Ixvotix.InstrumentLab.Package.Get_Package(); }
 		
 		#region Methods
+		/// <summary>
+		/// Names the counter that is held raised while the native object is being opened. The two
+		/// counters are not interchangeable: only m_InUpdate affects the arguments of OpenVcl.
+		/// </summary>
+		private enum LayerOpening
+		{
+			Direct,			// No counter is raised
+			InUpdate,		// m_InUpdate is raised
+			InLayerUpdate	// m_InLayerUpdate is raised
+		}
+
+		/// <summary>
+		/// Opens the native object for every constructor and for MakeVCLInstance. The counter
+		/// selected by Opening is lowered again even when the open throws, so a failed open does
+		/// not leave MakeVCLInstance blocked.
+		/// </summary>
+		private void OpenLayer( bool FormInitSection, LayerOpening Opening )
+		{
+			if( Opening == LayerOpening.InUpdate )
+				++ m_InUpdate;
+			else if( Opening == LayerOpening.InLayerUpdate )
+				++ m_InLayerUpdate;
+
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, false );
+			}
+			finally
+			{
+				if( Opening == LayerOpening.InUpdate )
+					-- m_InUpdate;
+				else if( Opening == LayerOpening.InLayerUpdate )
+					-- m_InLayerUpdate;
+			}
+		}
+
 		/// <summary>
 		/// After opening its own native object, it calls SegmentClock's initializer with Opened
 		/// true. That skips the second open but still rebuilds the input pin and continues the base
